The city scene always puts the player's car at one fixed spot, 0.5 above the origin and facing +z, and nothing can build it anywhere else. The StartPoint object is created but left at the origin, so it does not match where the car actually stands. The main camera also starts at the origin until its controller moves it. I want the scene to be buildable with a chosen start position and heading. The existing parameterless build must keep the usual start. StartPoint should mark the car's real start, and the main camera should begin behind the car.

Today the car's placement is a single hard-coded line: after `car = B.Obj("PlayerCar", null, "car")` the builder sets `car.transform.position = new Vector3(0, 0.5f, 0)`. It never sets a rotation, so the car faces +z. A few lines later, `B.Obj("StartPoint")` creates the start marker with no position at all. The marker therefore sits wherever `B.Obj` leaves a new object, presumably the origin, which is 0.5 below the car. `MainCamera` is likewise created without a transform. Its controller probably moves it onto an anchor once it runs, but on the first frame it stands apart from the car.

The scene is registered as a plain `CityScene.Build` method group, twice, once for each city scene. That registration probably goes into an array of parameterless delegates. So `Build()` has to stay exactly as it is, with no parameters. Adding optional parameters to `Build` would break that method-group conversion. Instead I keep `Build()` as a one-line overload that calls a new `Build(Vector3 start, float heading)`, passing the usual start and heading 0. All the scene construction moves into the two-argument version.

Position and heading are applied twice: to the car and to StartPoint. So I add a small `Place` helper that sets a root object's world position and its euler angles to `(0, heading, 0)`. I considered reusing `Anchor`, but it parents to the car, sets local values and only pitches about x, which is the wrong shape for root objects. The old magic vector becomes a private `defaultStart` field, so the parameterless overload and the comment describing it share one value.

The camera anchors need nothing new. `Anchor` sets `localPosition` and `localEulerAngles` on children of the car, so they move and turn with the car wherever it stands. For the main camera, I look up `Fixed_Camera_Up1` with `car.transform.Find` and copy its world position and rotation onto the camera. The anchors are direct children of the car, so `Find` reaches them. They exist by then, because the `Anchor` calls come before the camera is created. The camera controller probably still takes over from there.

Take the usual case, `Build()`. The car stays at (0, 0.5, 0) with heading 0, as before. StartPoint now sits at (0, 0.5, 0) rather than at the origin. The main camera starts at the Up1 anchor: the car's origin plus (0, 3, -7), which is (0, 3.5, -7), pitched 15 degrees. Now take `Build(new Vector3(100, 0.5f, 40), 90)`. A 90-degree turn about y maps local -z onto world -x. So the car stands at (100, 0.5, 40) facing +x, Up1 lands at (93, 3.5, 40), and the camera and StartPoint follow.

Callers will notice two things with the default build. StartPoint moves 0.5 up to match the car, and the main camera starts behind the car instead of at the origin. Both are what the task asks for. Scripts that read StartPoint, probably through `WireAll` filling a field of that name, will now get the car's true start. Nothing else changes: the rear camera, the HUD, the links and the wiring order stay as they are, and `Traffic.Build` still runs last. `Traffic.Build` may read the car's position. If so, it gets the chosen start, which is the point of the option, but that should still be checked.

Edge cases are few. The heading is any float in degrees; Unity normalises euler angles itself. The start is taken as given, including its height, so a caller who passes y 0 gets the car at ground level. I do not clamp that, because the old code did not assume any terrain either. I keep the comments true: the one above the car placement no longer claims the car starts 0.5 above the origin, and the `Build` summary now says what follows start and heading.

A test should build with no arguments and check three things: the car at (0, 0.5, 0) with zero rotation, StartPoint at the same position, and the main camera equal to the Up1 anchor's world pose. A second test should build with a non-default start and heading of 90. It should check that the car and StartPoint share that pose, that `Fixed_Camera_Up1` sits at the start plus (-7, 3, 0), and that the main camera matches it.

@@ -13,12 +13,21 @@
 	// The player's car and the HUD root, for the traffic builder.
 	public static GameObject car, ui;
 
+	// The car's usual start: 0.5 above the origin, facing +z.
+	static readonly Vector3 defaultStart = new Vector3(0, 0.5f, 0);
+
+	/// <summary>
+	/// Builds the scene with the car at its usual start and heading 0.
+	/// </summary>
+	public static void Build() { Build(defaultStart, 0); }
+
 	/// <summary>
 	/// Order matters: the car exists before the anchors that parent to it, the HUD and world
 	/// objects exist before the explicit links that look them up, and those links are set before
-	/// WireAll, which only fills fields that are still null.
-	/// </summary>
-	public static void Build() {
+	/// WireAll, which only fills fields that are still null. The car, the StartPoint marker and
+	/// the main camera's first view follow start and heading (degrees about y).
+	/// </summary>
+	public static void Build(Vector3 start, float heading) {
 		// Whatever Host.Objects() returns before this scene adds anything; at the end WireAll gets
 		// Host.Objects().Except(kept), so name wiring only reaches objects not in this list.
 		List<GameObject> kept = Host.Objects();
@@ -26,9 +35,10 @@
 		MissionSystem ms = B.Add<MissionSystem>("MissionSystem");
 
 		// Assigned to the static field before the Anchor calls, which parent their objects to car;
-		// the car starts 0.5 above the origin.
+		// the car stands at start, turned heading degrees about y, and the anchors' local offsets
+		// below follow it.
 		car = B.Obj("PlayerCar", null, "car");
-		car.transform.position = new Vector3(0, 0.5f, 0);
+		Place(car, start, heading);
 		B.Obj("Body", car);
 		B.Add<BoxCollider>("PlayerTrigger", car).gameObject.AddComponent<PlayerTriggerControl>().pointSound = Clip("point");
 		// Camera anchors as local offsets on the car: Fixed_Camera_Up1, for example, sits 3 up and
@@ -50,6 +60,10 @@
 		car.transform.Find("brakeSoundObject").audio.clip = cc.brakeSound;
 
 		GameObject cam = B.Obj("MainCamera", null, "MainCamera");
+		// Starts on the Up1 anchor, so the first frame already shows the car wherever it starts.
+		Transform up1 = car.transform.Find("Fixed_Camera_Up1");
+		cam.transform.position = up1.position;
+		cam.transform.rotation = up1.rotation;
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioSource>();
 		cam.AddComponent<SetCameraDistance>();
@@ -120,7 +134,8 @@
 		B.Obj("Arrow", Obj("GameFlow"));
 		B.Add<ArrowLookControl>("arrowHead").trafficTrigger = Obj("SetTrafficTrigger");
 		B.Add<BoxCollider>("EndPoint").gameObject.AddComponent<EndPointControl>();
-		B.Obj("StartPoint");
+		// Marks the car's start, at the same spot and heading as the car.
+		Place(B.Obj("StartPoint"), start, heading);
 		B.Add<BoxCollider>("LambTrigger").gameObject.AddComponent<LambTriggerControl>();
 		B.Add<MakeNeonNormal>("Neon");
 		B.Obj("Siren", null, null, false);
@@ -195,6 +210,12 @@
 	static UISprite Sub(GameObject menu, string name) { return menu.transform.Find(name).GetComponent<UISprite>(); }
 	static UIButton Btn(GameObject menu, string name) { return menu.transform.Find(name).GetComponent<UIButton>(); }
 
+	// Puts a root object at a world position, turned heading degrees about y.
+	static void Place(GameObject g, Vector3 at, float heading) {
+		g.transform.position = at;
+		g.transform.eulerAngles = new Vector3(0, heading, 0);
+	}
+
 	static void Anchor(string name, Vector3 at, float pitch) {
 		// Parents to the static car, so car must be assigned first; the anchor keeps its local
 		// origin until the position is set below.
